When a tournament has several web changes waiting for review, the only way through them is card by card, and the whole list reloads after each choice. An operator who wants to keep everything from the site, or to restore everything from this computer, must repeat the same click many times. Let them accept or discard all listed changes at once, showing progress while decisions are sent. If one fails partway, show the error and leave only what is still pending. Clicks made while decisions are being sent must not start another round. Reviewing cards individually must still work.

Each card today carries its own "Descartar" and "Aceptar" buttons, and both go through a Resolve function that is declared inside the loop over the conflicts. That function knows a single id: it posts one decision, awaits Refresh, and sends any exception to the shared error bar. There is nothing above the cards that acts on more than one of them, so a tournament with many conflicts costs one click, one post and one full reload per conflict, even when the operator has already decided the same thing for all.

Take five conflicts that should all be kept. Under the present lines that is five clicks on "Aceptar", five posts and five reloads, and the operator has to find the next card after each rebuild. Under the new lines a row on top offers "Descartar los 5" and "Aceptar los 5"; one click on the second sends five posts with Keep and then reloads once, which leaves the "No hay cambios por revisar." text if nothing else has arrived.

The natural shape is to lift Resolve out of the loop and let it take a list of ids. A card passes an array holding its own id, and the new row passes all of them, so there is one path for posting, reloading and reporting errors. The alternative of keeping the per-card function and having the bulk buttons call it repeatedly is tempting because it is shorter, but it would reload after every post, and since that function swallows its exceptions into the error bar, the loop would carry on after a failure without knowing about it.

I post the decisions one after another instead of starting them together. Each decision probably makes the server change tournament data, and I have no grounds for assuming that it handles several of those at once for the same tournament. Sequential posts also give a clear meaning to a failure: everything before it went through, and nothing after it was sent.

The partial failure is the case that needs the most care. If the third of five posts throws, two conflicts are already resolved, and cards for them would be misleading. So the reload sits in an inner finally that runs when at least one post succeeded. The exception still travels on to the outer catch, so the operator sees the error together with the three conflicts that the server should still report. If the reload itself fails, its exception takes the place of the first one, and that message is shown instead; I accept that, because the two failures most likely share a cause.

When the very first post fails, nothing is reloaded. This matches what a single card does today, where the exception skips the Refresh call and the cards stay on screen next to the error. It matters because Refresh empties the list before it awaits the server. With the connection down, an unconditional reload would take away every card and then throw, leaving the operator with less than before.

That same order, clear and then await, has another consequence. Today two quick clicks on different cards start two independent runs, and if both have cleared the list before either fetch returns, each of them appends its cards and the conflicts appear twice. A batch takes longer than a single post, which makes a second click in the meantime far more likely. A simple busy flag is enough: Resolve returns at once while another run is in progress, and the outer finally resets the flag whatever happens. All of this presumably runs on the UI thread, so no lock is called for.

Ignoring clicks silently would look like a frozen dialog, so the run needs something visible. A ProgressBar next to the error bar, hidden when idle, gets the number of ids as its maximum and advances after each successful post. For a single card it goes from 0 to 1, which is modest but still shows that something is happening. I prefer this to disabling the buttons, since they are rebuilt on every reload and I would need to keep references to all of them for little gain.

The bulk row belongs in the same list as the cards and is added only when there are at least two conflicts. With one conflict it would merely duplicate the card's own buttons. Being a child of the list, it vanishes and returns with each reload, so its count and ids always come from the same response as the cards below it. A conflict that the web creates after that response is therefore never decided unseen; it simply shows up after the reload.

The labels state the number so that the reach of the click is plain. I leave out a confirmation step, because the single buttons have none and a second ContentDialog cannot open over this one. Closing the dialog midway does not stop a batch, just as a single post already under way continues today. ShowAsync keeps its signature, so the tournament view, which awaits it with its root, the model and an id, is unaffected.

Tests should pin down a batch of three that all succeed, with three posts in list order and one reload; a batch whose second post fails, with two attempts, one reload and a visible error; and a first post that fails, with no reload and the cards left in place. A second call during a run must send nothing, and a later one must work again, which proves that the flag is released after an error. Finally, the bulk row should be absent for zero or one conflict and present for two.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the pending web-originated conflicts for one tournament, with
  * one card per conflict showing the field-by-field differences between this computer's copy and
  * the server's copy. Refresh fetches the conflicts and rebuilds the list. Each card's buttons post
- * a decision for that conflict and then call Refresh again, so after every choice the list matches
+ * a decision for that conflict, and with two or more conflicts a row on top posts one decision for
+ * all of them. Both then call Refresh again, so after every choice the list matches
  * what the server still reports. Errors from resolving go to an error bar shared by the whole
  * dialog.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Muestra los cambios hechos desde la web sobre un torneo y deja aceptarlos o
-/// descartarlos; al descartar, el sitio vuelve a quedar como en este equipo.
+/// descartarlos, uno por uno o todos juntos; al descartar, el sitio vuelve a
+/// quedar como en este equipo.
 /// </summary>
 public static class ConflictsDialog
 {
@@ -24,17 +26,59 @@
     {
         var list = Ui.Stack(12);
         var error = Ui.ErrorBar();
+        var progress = new ProgressBar { Visibility = Visibility.Collapsed };
+        var busy = false;
+
+        // Posts the same decision for each id in turn and reloads the list once at the end. The
+        // first failure stops the run; its message goes to the error bar and the dialog stays open.
+        async Task Resolve(IReadOnlyList<Guid> ids, WithConflict_PostRequestBody_decision decision)
+        {
+            if (busy) return;
+            busy = true;
+            var sent = 0;
+            progress.Maximum = ids.Count;
+            progress.Value = 0;
+            progress.Visibility = Visibility.Visible;
+            try
+            {
+                try
+                {
+                    foreach (var id in ids)
+                    {
+                        await model.Api.Conflicts[id].PostAsync(
+                            new WithConflict_PostRequestBody { Decision = decision });
+                        progress.Value = ++sent;
+                    }
+                }
+                // Also after a failure, so that the conflicts already resolved leave the list.
+                finally { if (sent > 0) await Refresh(); }
+            }
+            catch (Exception ex) { Ui.Show(error, Ui.Describe(ex)); }
+            finally
+            {
+                busy = false;
+                progress.Visibility = Visibility.Collapsed;
+            }
+        }
 
         async Task Refresh()
         {
             // The list is cleared first so that resolved conflicts drop out and a reload does not
-            // append duplicate cards.
+            // append duplicate cards. Resolve's busy flag keeps two reloads from overlapping.
             list.Children.Clear();
             // A null response or a null Conflicts collection becomes an empty list, which produces
             // the "nothing to review" message.
             var conflicts = (await model.Api.Conflicts.GetAsync(q =>
                 q.QueryParameters.TournamentId = tournament))?.Conflicts
                 ?? new List<TorneosCore.Api.Models.Conflict>();
+            if (conflicts.Count > 1)
+            {
+                // Only the conflicts listed here are decided, never ones that arrive later.
+                var ids = conflicts.Select(c => c.Id!.Value).ToList();
+                list.Children.Add(Ui.Row(8,
+                    Ui.Plain($"Descartar los {ids.Count}", async () => await Resolve(ids, WithConflict_PostRequestBody_decision.Discard)),
+                    Ui.Primary($"Aceptar los {ids.Count}", async () => await Resolve(ids, WithConflict_PostRequestBody_decision.Keep))));
+            }
             if (conflicts.Count == 0)
                 list.Children.Add(Ui.Text("No hay cambios por revisar.", size: 14));
             foreach (var conflict in conflicts)
@@ -52,26 +96,12 @@
                         panel.Children.Add(Ui.Text(
                             $"{change.Label}: en este equipo «{change.Local}», desde la web «{change.Server}»", muted: true, size: 12));
                 }
-                // The id is captured per conflict, so each card's Resolve closure posts to its own
+                // The id is captured per conflict, so each card's buttons post to their own
                 // conflict.
                 var id = conflict.Id!.Value;
-                // If either the post or the following refresh throws, the message goes to the
-                // error bar and the dialog stays open.
-                async Task Resolve(WithConflict_PostRequestBody_decision decision)
-                {
-                    try
-                    {
-                        await model.Api.Conflicts[id].PostAsync(new WithConflict_PostRequestBody
-                        {
-                            Decision = decision,
-                        });
-                        await Refresh();
-                    }
-                    catch (Exception ex) { Ui.Show(error, Ui.Describe(ex)); }
-                }
                 panel.Children.Add(Ui.Row(8,
-                    Ui.Plain("Descartar", async () => await Resolve(WithConflict_PostRequestBody_decision.Discard)),
-                    Ui.Primary("Aceptar", async () => await Resolve(WithConflict_PostRequestBody_decision.Keep))));
+                    Ui.Plain("Descartar", async () => await Resolve(new[] { id }, WithConflict_PostRequestBody_decision.Discard)),
+                    Ui.Primary("Aceptar", async () => await Resolve(new[] { id }, WithConflict_PostRequestBody_decision.Keep))));
                 list.Children.Add(Ui.Card(panel, 16));
             }
         }
@@ -89,7 +119,7 @@
                 MaxHeight = 560,
                 Content = Ui.Stack(12,
                     Ui.Text("Alguien cambió este torneo desde el sitio mientras lo operabas acá. Si lo descartas, el sitio vuelve a quedar como lo tienes en este equipo.", muted: true, size: 14),
-                    error, list),
+                    error, progress, list),
             },
         };
         // Completes only when the user closes the dialog.
